Once a sound has been queued there is no way to take it back. If several are waiting, each one still plays in turn, even when the moment for it has passed, such as mail alerts queued ahead of a goodbye. Callers should be able to withdraw the sounds that have not started, and learn how many were withdrawn. The sound already playing should finish, and sounds queued afterwards should play normally.

The queue is the static list `fileNames`, and its comment gives the convention: a name is waiting to be played, and null means it has already been played. Around that list the class offers a completeness check and `WaitForSoundsToFinish`, which can only wait on the worker. Neither lets a caller change its mind about a sound that is still waiting. The program queues welcome, mail, goodbye and popup sounds as well as previews from the sound customizer, so a backlog of stale sounds is easy to picture.

The obvious approach is to clear the list, but I don't want that. The count serves as a signal: the completeness check treats an empty list as finished, and `PlayWavFile` probably uses the count too when deciding whether the worker needs restarting. Emptying the list during playback would report completion too early and could make the next request think the worker is gone. Setting the waiting names to null keeps the count intact and uses a value the list already holds. This relies on the worker skipping null entries and removing them as it goes, which the existing convention implies but I still need to check.

Take a list holding null, "a.wav" and "b.wav", where the first entry is the sound now playing. At present both names stay queued and a caller can only wait them out. With `DiscardPendingSounds` the list becomes three nulls, the result is 2, and the worker should have nothing more to play after the current sound. If the list holds only "a.wav", not yet picked up, the entry becomes null and the result is 1. An empty list gives 0, and so does a second call straight after the first. The count ignores null and empty entries, because neither stands for a sound anybody would hear.

The loop runs under the same lock on `fileNames` that the other accesses use, so a name is either withdrawn or has already been taken, never both. I leave the playing sound alone: `SoundPlayer` offers no dependable way to cut short a synchronous play, and callers mainly need the backlog gone. An mp3 that has already gone to the UI thread is outside the list, so it isn't recalled, and the method's summary says so. The completeness check may stay false briefly after a discard, until the worker has dropped the blanked entries. That is accurate while a sound is still playing. The field comment has to change as well, since null can now also mean withdrawn.

A test should queue a sound followed by two more, discard while the first is playing, and expect 2 with neither of the later sounds heard. It should then queue another sound before the first ends and check that it plays, because that is the case clearing the list would put at risk. Calling discard on an idle queue should return 0. `WaitForSoundsToFinish` keeps its signature, and nothing is withdrawn unless a caller asks for it.

@@ -57,7 +57,8 @@
         private static SoundPlayer soundPlayer = new SoundPlayer();
 
         /// <summary>
-        ///     File names of sounds that need to be played.  If a file name is null then it has already been played.
+        ///     File names of sounds that need to be played.  If a file name is null then it has already been played,
+        ///     is being played now, or was withdrawn by DiscardPendingSounds before it started.
         /// </summary>
         private static List<string> fileNames = new List<string>();
 
@@ -315,6 +316,31 @@
             }
             return (hasEmptyQueue || (soundPlayingtask == null) || soundPlayingtask.IsCanceled);
         }
+
+        /// <summary>
+        /// Withdraws every queued sound that has not started yet and returns how many were
+        /// withdrawn. A sound that is already playing runs to its end, and an mp3 already handed
+        /// to the UI thread is not recalled.
+        /// </summary>
+        public static int DiscardPendingSounds()
+        {
+            int discarded = 0;
+            lock (fileNames)
+            {
+                // Entries are blanked rather than removed, so the count stays above zero until
+                // the worker has passed them and PlayWavFile still sees a busy worker.
+                for (int i = 0; i < fileNames.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(fileNames[i]))
+                    {
+                        fileNames[i] = null;
+                        discarded++;
+                    }
+                }
+            }
+            return discarded;
+        }
+
         public static bool WaitForSoundsToFinish(int msToWait = -1)
         {
             bool finishedSucessfully = true;
